The web view client can run scripts only at the moment a page starts loading. At that point the new document has not been parsed yet, so a script that needs to find or change elements on the page cannot rely on them being there. Hosts that want to adjust the loaded page, such as hiding a banner or wiring up a button to the message bridge, have no supported hook for it. Hosts should be able to supply a second list of scripts that runs each time a page finishes loading, in order, before the host is told that navigation ended. Existing start-of-page scripts must behave as they do today.

Today the client keeps a single list, initialScripts, and in OnPageStarted it replaces a null list with an empty one, then loops over the list calling view.EvaluateJavascript(script, null) for each entry, and finally calls handler.OnNavigationStarted(url). OnPageFinished does nothing but log and call handler.OnNavigationEnded(). So every script a host hands over runs at the earliest point the client sees, and nothing runs at the end of a load.

That timing suits scripts that prepare globals or polyfills before page code runs, but it is the wrong moment for anything that touches the document. At page start the new document is probably still empty or not yet committed, so a query for an element finds nothing, and the host has no other place to put such a script. The fragment that owns the client already forwards a script list through SetInitialScripts, so the natural extension is a second list with the same shape that the client runs from OnPageFinished.

I considered letting a host override OnPageFinished in a subclass, since the fragment creates the client through a virtual CreateWebViewClient. That works, but it pushes every host into writing a subclass just to run a few lines of JavaScript, while the start-of-page case only needs a setter call. Making both cases symmetric keeps the public surface small and obvious: one setter per moment in the page's life. I also thought about a single list with a flag per script saying when it runs, but that would change the type SetInitialScripts accepts, and the fragment passes a plain list of strings today. A second list leaves that call untouched.

The new state is a finishedScripts field next to initialScripts, with the same contract spelled out in its summary: null until set, turned into an empty list the first time a page finishes, and run in list order. A public virtual SetFinishedScripts mirrors SetInitialScripts, storing the list or an empty list when given null, so passing null clears the scripts rather than leaving the old ones in place. Its name is the one hosts will call, so it matters that it reads like its sibling.

To avoid two copies of the same loop I move the iteration into a protected virtual RunScripts(WebView, IList<string>) helper. OnPageStarted keeps its null-to-empty assignment and then hands initialScripts to the helper; OnPageFinished does the same with finishedScripts. The helper's body is the existing loop unchanged, calling EvaluateJavascript with a null callback for each entry, so start-of-page behaviour is identical, including for odd entries such as a null string, which reach EvaluateJavascript exactly as they do now. I deliberately do not start skipping such entries, because that would quietly change what the current list does. Making the helper virtual gives subclasses one place to add, say, a result callback for both moments at once.

Order inside OnPageFinished matters. I run the finished scripts first and only then call handler.OnNavigationEnded(), matching OnPageStarted, where scripts run before OnNavigationStarted. A host that reacts to the end of navigation, for instance by hiding a spinner, can then assume the finishing scripts have at least been queued. EvaluateJavascript is asynchronous, so "queued" is the honest guarantee; the doc comment on the field says the scripts run before the provider is told, which is true of the calls being issued in that order.

Take a host that sets initialScripts to a single entry, "window.ready=false;", and never sets finished scripts. Under the current lines a load evaluates that one script at start, calls OnNavigationStarted, and at finish calls only OnNavigationEnded. Under the new lines the start is the same; at finish finishedScripts is null, becomes an empty list, the helper evaluates nothing, and OnNavigationEnded is called. Nothing observable changes for hosts that ignore the new setter.

Now suppose the same host also calls SetFinishedScripts with two entries, "document.body.classList.add('embedded');" and "window.ready=true;". At finish the client evaluates the first, then the second, then calls OnNavigationEnded. Under the current lines there is no way to get either evaluated at that point short of subclassing.

Edge cases. OnPageFinished can probably fire more than once per user navigation, for example around redirects, and it also fires after a main-frame error, when the error page is what finished loading. The client does not try to suppress these; it simply runs the list on every finish, the same way it runs the start list on every start. Scripts placed in the finished list should therefore be idempotent, and the setter's summary and the header comment say the list runs each time a page finishes. Calling SetFinishedScripts partway through a load is fine: the list is read when OnPageFinished runs, so a late call still takes effect for the current page, which the header comment now notes in contrast to the start list that has to be set before navigation begins.

The list is iterated in place, as the start list already is. If a host mutates the list it passed in while the loop runs, the enumerator will probably throw, exactly as it would today for initialScripts; copying the list in the setter would change that behaviour for the start list too if I shared the approach, so I keep the existing semantics and leave ownership of the list with the host.

Comments that become incomplete need mending. The file header says the client runs a stored list of scripts when a page starts; it should now also describe the list that runs when a page finishes and when each setter should be called. The initialScripts summary stays accurate as written, because its behaviour does not change. Nothing in the error paths, GetPath or JavascriptObj is touched, and the provider interface gains no member, so the fragment's implementations of OnNavigationStarted, OnNavigationEnded and OnNavigationFailed compile and behave as before, and its CreateWebViewClient and SetInitialScripts calls are unaffected.

A test should use a fake provider and a WebView double that records evaluated scripts and an interleaved log of provider calls. It should pin down that with no finished scripts set, a finish produces no evaluations and exactly one OnNavigationEnded; that with two finished scripts they are evaluated in list order and both before OnNavigationEnded; that SetFinishedScripts(null) after a non-empty list leaves the next finish evaluating nothing; that the start list still runs before OnNavigationStarted and never at finish; and that a finished list set after OnPageStarted but before OnPageFinished is used for that same page.

@@ -1,9 +1,11 @@
 /*
  * Bridges Android WebView page events to a provider interface and exposes an object that page
- * JavaScript can call. The client runs a stored list of scripts each time a page starts loading.
- * It then reports the start, the finish and any main-frame failure to the provider passed to its
+ * JavaScript can call. The client runs a stored list of scripts each time a page starts loading,
+ * and a second stored list each time a page finishes loading, once the document can be queried.
+ * It reports the start, the finish and any main-frame failure to the provider passed to its
  * constructor, and it drops errors from subresources. SetInitialScripts should be called before
- * navigation so the scripts are ready when a page begins.
+ * navigation so the scripts are ready when a page begins. SetFinishedScripts may be called at any
+ * time before a page finishes; the list is read when the finish is reported.
  */
 using Android.Graphics;
 using Android.Webkit;
@@ -32,6 +34,12 @@
         /// becomes an empty list the first time a page starts.
         /// </summary>
         protected IList<string> initialScripts;
+        /// <summary>
+        /// The scripts run on every page finish, in list order, before the provider is told that
+        /// navigation ended. The field is null until set and becomes an empty list the first time
+        /// a page finishes.
+        /// </summary>
+        protected IList<string> finishedScripts;
 
         public QuickLinksWebViewClient(IQuickLinksWebViewClientProvider handler)
         {
@@ -43,21 +51,30 @@
             initialScripts = script ?? new List<string>();
         }
 
+        /// <summary>
+        /// Stores the scripts to run each time a page finishes loading, when the document has been
+        /// parsed and its elements can be found. Passing null clears the stored scripts.
+        /// </summary>
+        public virtual void SetFinishedScripts(IList<string> scripts)
+        {
+            finishedScripts = scripts ?? new List<string>();
+        }
+
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
             Debug.WriteLine("OnPageStarted");
 
             initialScripts = initialScripts ?? new List<string>();
-            foreach (var script in initialScripts)
-            {
-                view.EvaluateJavascript(script, null);
-            }
+            RunScripts(view, initialScripts);
             handler.OnNavigationStarted(url);
         }
 
         public override void OnPageFinished(WebView view, string url)
         {
             Debug.WriteLine("OnPageFinished");
+
+            finishedScripts = finishedScripts ?? new List<string>();
+            RunScripts(view, finishedScripts);
             handler.OnNavigationEnded();
         }
 
@@ -98,6 +115,18 @@
         }
 
         /// <summary>
+        /// Evaluates each script in list order without waiting for its result. Used for both the
+        /// page start and the page finish lists.
+        /// </summary>
+        protected virtual void RunScripts(WebView view, IList<string> scripts)
+        {
+            foreach (var script in scripts)
+            {
+                view.EvaluateJavascript(script, null);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string rather than null when the request or its URL is missing.
         /// </summary>
         public string GetPath(AUri uri)
